Loading settings always replaces the whole stored set, so one source can't be laid over another. This matters when saved player settings come from an older build. If the saved file lacks a key that a newer version expects, lookups for it warn and return -1 or null. Shipped defaults can't fill those gaps without wiping the player's values. I want settings from JSON text or a Resources asset to be folded into the current set key by key. The caller chooses whether incoming values win or only fill missing keys. Optionally, Awake should fill gaps from a defaults resource.

Today every route into the component ends in LoadSettingsDictionaries. When the argument is not null, it assigns the whole SettingsDictionaries object to the field, replacing whatever was stored. When the argument is null, it only warns with "Cannot load Settings List". There is no way to combine two sources. That is the gap: the class is a store of typed key/value settings, and the natural way to evolve such a store is to ship defaults and lay user data over them.

The callers show why this bites. One startup path loads saved dictionaries through an external save utility. Only when that yields nothing does it build a fresh set with "music-volume" and "sfx-volume" and add them. After that it reads both keys with ReturnSettingFloat. If a saved file exists but lacks one of those keys, the null check does not fire. ReturnSettingFloat("sfx-volume") then logs "Game Setting key sfx-volume not found in settingsFloat" and returns -1, and -1 is a nonsense volume. Any key introduced in a later build has the same problem for every existing save.

I want merge counterparts to the three load entry points: one taking a Resources path, one taking JSON text, and one taking a SettingsDictionaries. Each gets an overwriteExisting flag. With the flag on, incoming values replace stored values for keys present in both, and new keys are added. With it off, stored values are kept and only keys the stored set lacks are added, which is the "fill in defaults" case. Each merge returns how many keys it wrote across the four maps. A caller can then decide whether anything changed and whether the set is worth saving again.

I considered changing LoadSettingsDictionaries itself to merge, but that would alter what existing callers get. One caller passes the component's own settingsDictionaries back into it, and another expects a full replacement after building a fresh set. Load keeps its replace semantics exactly, and merging is a separate, explicit choice. Layering through UpdateSetting was the other option the code suggests. I rejected it because UpdateSetting always overwrites, so it cannot express "only fill gaps", and calling it per key means writing four loops over four maps.

The merge for one map is the same whatever the value type, so I write it once as a generic helper over Dictionary<string, T>, called for float, int, bool and string in that order. The helper takes the target map by ref. A JSON document with an explicit null member, such as "settingsInt": null, makes Newtonsoft.Json assign null over the field initializer. A ref parameter lets the helper replace such a null target with an empty dictionary before merging into it. A null incoming map simply contributes nothing.

If the stored set is itself null, merging creates a new empty SettingsDictionaries first and merges into that. This happens when Awake has cleared it and nothing has loaded yet, or when the resource was missing. So a merge can also be the first thing that populates the component. A null incoming set, as a missing resource or null text gives, warns in the same style as load with "Cannot merge Settings List" and returns 0, leaving the stored set untouched.

One edge case needs care. The SettingsDictionaries constructor keeps references to the maps it receives, and one caller passes the stored set back into load. So the same dictionary object can plausibly end up as both target and source. Enumerating a dictionary while assigning through its indexer can invalidate the enumerator. Merging a map with itself would also change nothing, so the helper checks ReferenceEquals(target, incoming) and returns 0 in that case.

Awake gets an optional defaultsResourcesPath field. When loadOnAwake is on, Awake loads resourcesPath as before. If the field is not null or empty, it then merges the defaults with overwriteExisting false, so loaded values win and the defaults only fill gaps. If resourcesPath fails to load, the stored set is still null at that point, and the merge builds the set entirely from the defaults. With the new field left empty, Awake behaves exactly as it does now. The comment in Awake saying the field stays null until a load succeeds becomes "until a load or merge succeeds".

The debug dump of the four maps is currently inline in LoadSettingsDictionaries. Merge wants the same dump of the resulting set, so I move it into a private LogSettingsDictionaries that takes a prefix. Load passes "GameSaveSettings: ", so its log text is unchanged. Merge passes "GameSaveSettings merged " followed by the count and " keys: ". The comment about the float, int, bool, string order moves with the code.

A worked example shows the difference. The stored set comes from JSON whose settingsFloat holds only "music-volume": 0.4, and the defaults JSON holds "music-volume": 0.8 and "sfx-volume": 0.7. Today the only option is to load the defaults, which gives music-volume 0.8 and loses the player's 0.4, or to skip them, which gives ReturnSettingFloat("sfx-volume") == -1. With a merge of the defaults and overwriteExisting false, the return is 1. Afterwards music-volume is 0.4 and sfx-volume is 0.7. With overwriteExisting true, the return is 2 and music-volume becomes 0.8.

A second example is an int map. The stored settingsInt is null because the JSON said "settingsInt": null, and the incoming set has "quality": 2. Today ReturnSettingInt on that stored set dereferences null and throws. After merging, settingsInt is a fresh dictionary holding quality 2, and the return counts it as 1. The plain load path still accepts null maps as before; I am not changing that.

The header comment has to change too. It says a Load call must have succeeded before the accessors run, and a successful merge now satisfies that as well. It should also describe the replace-versus-merge distinction and the Awake defaults step. I add a line to the SettingsDictionaries summary saying merging works map by map. A key in settingsFloat never fills or overrides the same key in settingsInt, which matches the existing rule that the same key lives independently in each map.

Tests should pin down several things. The written count matches both flag settings in the example above. Stored values survive a fill-only merge. Keys in one map never leak into another. A null stored set becomes a merged copy of the incoming maps. Null incoming sets and maps return 0 and leave the stored state alone. Merging the stored set into itself returns 0 without throwing. Load still replaces the whole set and logs the same text.

@@ -1,10 +1,13 @@
 /*
  * Holds game settings in four string-keyed dictionaries, one each for float, int, bool and string
  * values. They are filled from JSON, either read from a Resources text asset or passed in as text.
- * Awake clears the stored set and loads from resourcesPath when loadOnAwake is on. Every Return,
- * Add, Update and Has method reads settingsDictionaries directly, so a Load call must have
- * succeeded before any of them runs. A lookup of a missing key logs a warning and returns a
- * fallback, and UpdateSetting inserts missing keys through AddSetting.
+ * Awake clears the stored set and loads from resourcesPath when loadOnAwake is on, then fills
+ * keys the loaded set lacks from defaultsResourcesPath when that is set. Loading replaces the
+ * stored set as a whole, while merging folds loaded values into it key by key, either
+ * overwriting stored values or only adding keys that are missing. Every Return, Add, Update and
+ * Has method reads settingsDictionaries directly, so a Load or Merge call must have succeeded
+ * before any of them runs. A lookup of a missing key logs a warning and returns a fallback, and
+ * UpdateSetting inserts missing keys through AddSetting.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +21,8 @@
         public bool debugOn;
         public bool loadOnAwake;
         public string resourcesPath;
+        // Optional resource whose keys fill in whatever the set loaded on Awake lacks.
+        public string defaultsResourcesPath;
 
         [HideInInspector]
         public SettingsDictionaries settingsDictionaries;
@@ -25,12 +30,17 @@
         private void Awake()
         {
             // Clearing here drops any instance created for the serialized field, so the field
-            // stays null until a load succeeds.
+            // stays null until a load or merge succeeds.
             settingsDictionaries = null;
 
             if (loadOnAwake)
             {
                 LoadSettingsFromResources(resourcesPath);
+                if (!string.IsNullOrEmpty(defaultsResourcesPath))
+                {
+                    // Loaded values win; the defaults only add keys that are missing.
+                    MergeSettingsFromResources(defaultsResourcesPath, false);
+                }
             }
         }
 
@@ -51,6 +61,21 @@
             LoadSettingsDictionaries(settingsDictionaries);
         }
 
+        public int MergeSettingsFromResources(string filePath, bool overwriteExisting)
+        {
+            // Reads the resource the same way as LoadSettingsFromResources, but merges the result
+            // into the stored set instead of replacing it.
+            return MergeSettingsFromJsonText(Tools.LoadResourceTextAsset(filePath, debugOn), overwriteExisting);
+        }
+
+        public int MergeSettingsFromJsonText(string jsonText, bool overwriteExisting)
+        {
+            // Accepts the same JSON shape as LoadSettingsFromJsonText. Null text gives a null
+            // result, which merges nothing.
+            SettingsDictionaries incomingDictionaries = jsonText != null ? JsonConvert.DeserializeObject<SettingsDictionaries>(jsonText) : null;
+            return MergeSettingsDictionaries(incomingDictionaries, overwriteExisting);
+        }
+
         public void LoadSettingsDictionaries(SettingsDictionaries loadedDictionaries)
         {
             // A null result leaves the current settingsDictionaries as it was and only logs a
@@ -60,18 +85,76 @@
                 this.settingsDictionaries = loadedDictionaries;
                 if (debugOn)
                 {
-                    // The four maps are serialized one after another into a single log entry, in
-                    // the order float, int, bool, string.
-                    Debug.Log("GameSaveSettings: " + JsonConvert.SerializeObject(loadedDictionaries.settingsFloat, Formatting.Indented)
-                    + JsonConvert.SerializeObject(loadedDictionaries.settingsInt, Formatting.Indented)
-                    + JsonConvert.SerializeObject(loadedDictionaries.settingsBool, Formatting.Indented)
-                    + JsonConvert.SerializeObject(loadedDictionaries.settingsString, Formatting.Indented));
+                    LogSettingsDictionaries("GameSaveSettings: ", loadedDictionaries);
                 }
             }
             else
             {
                 Debug.LogWarning("Cannot load Settings List");
             }
+        }
+
+        public int MergeSettingsDictionaries(SettingsDictionaries incomingDictionaries, bool overwriteExisting)
+        {
+            // Folds the incoming maps into the stored set key by key instead of replacing the
+            // whole set. With overwriteExisting on, incoming values win for keys present in both;
+            // with it off, only keys the stored set lacks are added. The return is the number of
+            // keys written across all four maps.
+            if (incomingDictionaries == null)
+            {
+                Debug.LogWarning("Cannot merge Settings List");
+                return 0;
+            }
+
+            if (settingsDictionaries == null)
+            {
+                settingsDictionaries = new SettingsDictionaries();
+            }
+
+            int written = 0;
+            written += MergeDictionary(ref settingsDictionaries.settingsFloat, incomingDictionaries.settingsFloat, overwriteExisting);
+            written += MergeDictionary(ref settingsDictionaries.settingsInt, incomingDictionaries.settingsInt, overwriteExisting);
+            written += MergeDictionary(ref settingsDictionaries.settingsBool, incomingDictionaries.settingsBool, overwriteExisting);
+            written += MergeDictionary(ref settingsDictionaries.settingsString, incomingDictionaries.settingsString, overwriteExisting);
+
+            if (debugOn)
+            {
+                LogSettingsDictionaries("GameSaveSettings merged " + written + " keys: ", settingsDictionaries);
+            }
+            return written;
+        }
+
+        private static int MergeDictionary<T>(ref Dictionary<string, T> target, Dictionary<string, T> incoming, bool overwriteExisting)
+        {
+            // A stored map left null by a JSON null member is replaced with an empty one first.
+            if (target == null)
+            {
+                target = new Dictionary<string, T>();
+            }
+            // Merging a map into itself changes nothing and must not enumerate while writing.
+            if (incoming == null || ReferenceEquals(target, incoming))
+            {
+                return 0;
+            }
+
+            int written = 0;
+            foreach (KeyValuePair<string, T> pair in incoming)
+            {
+                if (target.ContainsKey(pair.Key))
+                {
+                    if (!overwriteExisting)
+                    {
+                        continue;
+                    }
+                    target[pair.Key] = pair.Value;
+                }
+                else
+                {
+                    target.Add(pair.Key, pair.Value);
+                }
+                written++;
+            }
+            return written;
         }
 
         public int ReturnSettingInt(string key)
@@ -234,8 +317,19 @@
                 || settingsDictionaries.settingsString.ContainsKey(key);
         }
 
+        private void LogSettingsDictionaries(string prefix, SettingsDictionaries dictionaries)
+        {
+            // The four maps are serialized one after another into a single log entry, in the
+            // order float, int, bool, string.
+            Debug.Log(prefix + JsonConvert.SerializeObject(dictionaries.settingsFloat, Formatting.Indented)
+            + JsonConvert.SerializeObject(dictionaries.settingsInt, Formatting.Indented)
+            + JsonConvert.SerializeObject(dictionaries.settingsBool, Formatting.Indented)
+            + JsonConvert.SerializeObject(dictionaries.settingsString, Formatting.Indented));
+        }
+
         /// <summary>
-        /// The same key may appear in several maps independently of each other.
+        /// The same key may appear in several maps independently of each other. Merging works map
+        /// by map, so a key in one map never fills or overrides the same key in another.
         /// </summary>
         [Serializable]
         public class SettingsDictionaries
